The two loaders in the column definition registry, one for plain columns and one for expanded horse definitions, each carry their own copy of the same work: reading the embedded JSON, deserializing it, producing a read-only list, and deciding what an empty recommended transformation means. A change to any of these has to be made twice, and the two kinds of column could drift apart unnoticed. Each of those rules should exist once, leaving each loader with only its own field mapping. Callers must see no difference: same lists, order, defaults and exceptions.

LoadColumns and LoadExpanded have the same shape. Each calls ReadJson with its file name, hands the text to JsonConvert.DeserializeObject for a list of its own DTO type, projects every entry into a model object, and finishes with ToList().AsReadOnly(). Only the DTO type, the model type and the object initializer in the middle really differ. Everything around that initializer is repeated word for word.

The second repetition sits inside the initializers. Both contain the same three-line conditional that turns an empty or null RecommendedTransformation into TransformationType.None and otherwise parses the name without regard to case. That is a rule about the JSON format, not about either kind of column, yet it is explained only by a comment in LoadColumns. Someone reading LoadExpanded finds the conditional with no word on why it is there, and someone changing the rule could easily alter one copy and miss the other. The registry would then read the same value differently depending on which file it came from.

I want one generic method that owns the read, deserialize, project and freeze sequence, taking the file name and a conversion function, and one small method that owns the transformation rule. The two loaders then become expression-bodied calls that state their types and their field mapping. I keep them as named methods with their current signatures, so whatever calls them inside the class has no reason to change, and the mapping for each model still has an obvious home.

I considered going further and deriving both models from a shared mapping, since Scale, DataType and IsCategorical appear in both initializers. That would need a common interface or base type on the DTOs and the models, which live elsewhere, and it would hide two straightforward field lists behind more machinery than it saves. I also leave the direct Enum.Parse calls for Scale, DefaultRole and Category alone. Each is a single line with no fallback decision in it, so wrapping them would only rename a library call. The transformation conditional is different because it carries a choice of default.

Some concrete values confirm that nothing moves. An entry whose RecommendedTransformation is an empty string gives TransformationType.None today through the IsNullOrEmpty branch, and it takes the same branch in the shared method. The text "none" goes to Enum.Parse with ignoreCase set to true and comes out as None both before and after. A name that matches no member, say "Bogus", makes Enum.Parse throw ArgumentException now, and it still does, because the argument passed is the same string.

Timing matters as well. The projection has to run in full inside the loader, otherwise a bad entry would only fail when somebody enumerates the list. Keeping ToList() in the shared method preserves that, and AsReadOnly() still wraps the result. A JSON document consisting of just null deserializes to a null list, and Select then throws ArgumentNullException. I keep the null-forgiving operator and the same call, so that outcome stays as it is, unfriendly or not. Improving it would be a behaviour change and does not belong here.

The comments need care. The sentence about an empty or null RecommendedTransformation moves from LoadColumns to the method that now implements it, while the remark that one unknown name fails the whole file stays with the plain columns. The note on a missing DefaultValue stays in LoadExpanded, since that fallback is specific to expanded definitions: an empty string when IsCategorical is true, a boxed 0 otherwise. The shared transformation method accepts a nullable string, which matches the fact that it tests for null.

ModelConfigService and DatasetGenerationService reach this data through GetColumns and GetHorseColumnDefinitions, and neither signature is touched. A useful test would go through those two members: check that the lists come back in file order, that an entry with no recommended transformation reports None in both the plain and the expanded lists, and that a non-categorical expanded definition without a default carries 0. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -82,14 +82,10 @@
         return columns.AsReadOnly();
     }
 
-    private static IReadOnlyList<ColumnInfo> LoadColumns(string fileName)
-    {
-        var json = ReadJson(fileName);
-        var defs = JsonConvert.DeserializeObject<List<ColumnDefinitionDto>>(json)!;
+    private static IReadOnlyList<ColumnInfo> LoadColumns(string fileName) =>
         // Scale, DefaultRole and Category are matched to enum names ignoring case. Enum.Parse
-        // throws on an unknown name, so one bad entry fails the whole file. An empty or null
-        // RecommendedTransformation becomes None.
-        return defs.Select(d => new ColumnInfo
+        // throws on an unknown name, so one bad entry fails the whole file.
+        LoadDefinitions<ColumnDefinitionDto, ColumnInfo>(fileName, d => new ColumnInfo
         {
             Name = d.Name,
             Description = d.Description,
@@ -99,22 +95,16 @@
             Scale = Enum.Parse<ScaleType>(d.Scale, ignoreCase: true),
             DataType = d.DataType,
             IsCategorical = d.IsCategorical,
-            RecommendedTransformation = string.IsNullOrEmpty(d.RecommendedTransformation)
-                ? TransformationType.None
-                : Enum.Parse<TransformationType>(d.RecommendedTransformation, ignoreCase: true),
+            RecommendedTransformation = ParseTransformation(d.RecommendedTransformation),
             DefaultRole = Enum.Parse<ColumnRole>(d.DefaultRole, ignoreCase: true),
             Category = Enum.Parse<ColumnCategory>(d.Category, ignoreCase: true),
             IsPostRace = d.IsPostRace
-        }).ToList().AsReadOnly();
-    }
+        });
 
-    private static IReadOnlyList<ExpandedHorseColumnDefinition> LoadExpanded(string fileName)
-    {
-        var json = ReadJson(fileName);
-        var defs = JsonConvert.DeserializeObject<List<ExpandedHorseColumnDto>>(json)!;
+    private static IReadOnlyList<ExpandedHorseColumnDefinition> LoadExpanded(string fileName) =>
         // A missing DefaultValue falls back to an empty string for categorical columns and to a
         // boxed integer 0 otherwise.
-        return defs.Select(d => new ExpandedHorseColumnDefinition
+        LoadDefinitions<ExpandedHorseColumnDto, ExpandedHorseColumnDefinition>(fileName, d => new ExpandedHorseColumnDefinition
         {
             BaseName = d.BaseName,
             Description = d.Description,
@@ -123,11 +113,24 @@
             DataType = d.DataType,
             IsCategorical = d.IsCategorical,
             DefaultValue = d.DefaultValue ?? (d.IsCategorical ? "" : (object)0),
-            RecommendedTransformation = string.IsNullOrEmpty(d.RecommendedTransformation)
-                ? TransformationType.None
-                : Enum.Parse<TransformationType>(d.RecommendedTransformation, ignoreCase: true)
-        }).ToList().AsReadOnly();
+            RecommendedTransformation = ParseTransformation(d.RecommendedTransformation)
+        });
+
+    // Every entry is converted before the list is returned, so a bad entry throws here and not
+    // later, when the list is enumerated.
+    private static IReadOnlyList<TModel> LoadDefinitions<TDto, TModel>(string fileName, Func<TDto, TModel> convert)
+    {
+        var json = ReadJson(fileName);
+        var defs = JsonConvert.DeserializeObject<List<TDto>>(json)!;
+        return defs.Select(convert).ToList().AsReadOnly();
     }
+
+    // An empty or null RecommendedTransformation becomes None. Any other text is matched to the
+    // enum names ignoring case, and an unknown name throws.
+    private static TransformationType ParseTransformation(string? name) =>
+        string.IsNullOrEmpty(name)
+            ? TransformationType.None
+            : Enum.Parse<TransformationType>(name, ignoreCase: true);
 
     private static string ReadJson(string fileName)
     {
